The on-screen control buttons run their action exactly once, when the finger is lifted. For controls that step through something, such as seeking or nudging a value, the user has to tap over and over because holding the button does nothing more. We want each button to be able to opt in to repeating while it is held: after an initial pause the action keeps running at a steady interval until the finger is lifted. Lifting the finger after repeats must not add one more step. Buttons that do not opt in must behave exactly as they do today.

Today the touch handler does three things. On Down it swaps in the selected icon. On Up or Cancel it restores the enabled icon. It sets doAction only when the event is Up, then calls BeforeAction(doAction) and, if doAction is set, Action. Nothing happens between the press and the release, so holding a button is the same as a quick tap. There is no timer, and no state to tell a long hold from a short one.

I want two settable properties beside Size. RepeatInterval is the number of milliseconds between repeated runs. RepeatDelay is the pause from the press to the first repeat, and when it is zero or less it falls back to RepeatInterval. Both default to zero, and a RepeatInterval of zero or less turns repeating off. Existing buttons and subclasses then keep their single run on release without any change at their call sites. The callers that attach to Action with += and later detach it need nothing new.

For the timing I plan to post delayed callbacks on the button itself with _btn.PostDelayed, which runs them on the UI thread where the touch handler already runs. That way I need no new import, and no separate Handler to create and tear down. One alternative is to remove the posted callback on release, but that depends on delegate identity through the binding. Instead I keep an int _repeatToken. StartRepeat increments it and captures the new value in the posted lambda. StopRepeat increments it again, and RepeatTick returns at once if its captured token no longer matches. A stale callback still fires after a release or a quick second press, but it does nothing, so two overlapping repeat chains cannot run. Each tick reposts itself with the same token, so one press produces exactly one chain.

RepeatTick sets a _repeated flag, calls BeforeAction(true) and then Action, the same order the release path uses, so subclasses that prepare state in BeforeAction see every repeated run. Action may disable or dispose the button. So after Action the tick checks the token, _btn and RepeatInterval again before it reposts. Before it runs anything, the tick also returns when _btn is null or the button is not enabled.

On release the handler calls StopRepeat, and doAction becomes Up and not _repeated. A hold that ended before the first repeat still runs Action once on release, like a tap. A hold that already repeated does not add one extra step when the finger lifts. Cancel stops the chain as well, and it still never runs Action. BeforeAction(false) is still called on that release, which matches how every other non-action event reaches it today. The comment above that call becomes wrong, because doAction is now true only on an Up that follows no repeat, so I fix it. I also extend the header comment to describe repeating.

Disabling needs care. The touch handler ignores every event while _enabled is false, so if a button is disabled mid-hold, its Up would never reach StopRepeat. The tick's own check would stop the firing, but the Enabled setter should end the chain explicitly, so I call StopRepeat there when the new value is false. Hiding the button in the Visible setter should also stop it, because a button that has just become invisible should not keep stepping. Dispose calls StopRepeat before clearing Action and the button, and the tick checks _btn for null in case a callback was already queued.

Here are two examples. With RepeatInterval 0, a press and release give the same result as today. Down increments the token, clears _repeated and posts nothing. Up stops the chain and sets doAction to true, so Action runs once. With RepeatInterval 100 and RepeatDelay 400, a hold of 650 ms gives ticks at about 400, 500 and 600 ms, so Action runs three times. The Up at 650 ms sees _repeated set and does not run it again. With the same settings, a 300 ms hold never reaches a tick, so the Up runs Action once. With RepeatDelay 0 and RepeatInterval 150, the first repeat comes 150 ms after the press.

The constructor's comment about virtual calls still holds. Invalidate is the only virtual member it calls, and the new methods are private and do not run during construction, apart from reading fields that default to zero.

A test should confirm several things. Zero intervals keep the single run on release. A long hold gives the expected number of runs and no extra one on release. Cancel during a hold stops the runs and does not run Action. Setting Enabled to false or Visible to false mid-hold stops further runs. A quick double press leaves exactly one repeat chain alive, and Dispose during a hold leaves no callback that touches a null button.

@@ -3,8 +3,10 @@
  * delegate that takes a size and a color. Invalidate redraws the icon with the enabled or disabled
  * color, and the Enabled and Visible setters call it after updating the button. A touch handler,
  * active only while enabled, swaps in the selected color on press and restores the enabled color
- * on release or cancel. It runs Action only on release. Subclasses hook in by overriding
- * Invalidate and BeforeAction.
+ * on release or cancel. It runs Action only on release, unless RepeatInterval is set: then holding
+ * the button runs Action repeatedly, first after RepeatDelay and then every RepeatInterval
+ * milliseconds, and a release after a repeat does not run it again. Subclasses hook in by
+ * overriding Invalidate and BeforeAction.
  */
 using System;
 
@@ -20,6 +22,8 @@
         private ImageButton _btn;
         private bool _enabled;
         private bool _visible;
+        private int _repeatToken;
+        private bool _repeated;
 
         /// <summary>
         /// Returns an icon of the given size tinted with the given color; every call in this code
@@ -32,6 +36,15 @@
         public Color ColorEnabled { get; set; }
         public Color ColorSelected { get; set; }
         public float Size { get; set; }
+        /// <summary>
+        /// Milliseconds between repeated runs of Action while the button is held; zero or less
+        /// turns repeating off, so Action runs only on release.
+        /// </summary>
+        public int RepeatInterval { get; set; }
+        /// <summary>
+        /// Milliseconds from the press to the first repeat; zero or less uses RepeatInterval.
+        /// </summary>
+        public int RepeatDelay { get; set; }
         public Action Action;
 
         public bool Enabled
@@ -44,6 +57,11 @@
             {
                 _enabled = value;
                 _btn.Enabled = _enabled;
+                if (!_enabled)
+                {
+                    // The touch handler ignores the release while disabled, so stop here.
+                    StopRepeat();
+                }
                 Invalidate();
             }
         }
@@ -65,6 +83,7 @@
                 {
                     // Invisible hides the button but keeps its space in the layout, unlike Gone.
                     _btn.Visibility = ViewStates.Invisible;
+                    StopRepeat();
                 }
                 Invalidate();
             }
@@ -97,6 +116,7 @@
                             {
                                 _btn.SetImageDrawable(drawable);
                             }
+                            StartRepeat();
                             break;
                         case MotionEventActions.Up:
                         // Cancel restores the icon too, but only Up runs Action, so a gesture
@@ -106,12 +126,15 @@
                             {
                                 _btn.SetImageDrawable(drawable);
                             }
-                            doAction = e.Event.Action == MotionEventActions.Up;
+                            StopRepeat();
+                            // A release after the button already repeated does not run Action
+                            // once more.
+                            doAction = e.Event.Action == MotionEventActions.Up && !_repeated;
                             break;
                     }
 
                     // Runs for every touch event that gets here, including moves and presses, with
-                    // doAction true only on Up.
+                    // doAction true only on an Up that follows no repeat.
                     BeforeAction(doAction);
 
                     if (doAction && Action != null)
@@ -131,6 +154,41 @@
 
         }
 
+        private void StartRepeat()
+        {
+            int token = ++_repeatToken;
+            _repeated = false;
+            if (RepeatInterval > 0)
+            {
+                int delay = RepeatDelay > 0 ? RepeatDelay : RepeatInterval;
+                _btn.PostDelayed(() => RepeatTick(token), delay);
+            }
+        }
+
+        private void StopRepeat()
+        {
+            // Any tick already posted sees the changed token and does nothing.
+            _repeatToken++;
+        }
+
+        private void RepeatTick(int token)
+        {
+            if (token != _repeatToken || _btn == null || !_enabled)
+            {
+                return;
+            }
+            _repeated = true;
+            BeforeAction(true);
+            if (Action != null)
+            {
+                Action();
+            }
+            if (token == _repeatToken && _btn != null && RepeatInterval > 0)
+            {
+                _btn.PostDelayed(() => RepeatTick(token), RepeatInterval);
+            }
+        }
+
         public virtual void Invalidate()
         {
             using (var drawable = GetIcon(Size, _enabled ? ColorEnabled : ColorDisabled))
@@ -141,6 +199,7 @@
 
         public virtual void Dispose()
         {
+            StopRepeat();
             Action = null;
             if (_btn != null)
             {
